The plan stage edit form fails quietly or misleads when something goes wrong. If the broker server list cannot be loaded, pressing save later asks the admin to "select a default broker server", but there is nothing to select. A stage whose stored broker type or default server no longer matches anything opens with an empty selection and no explanation. A stage with no valid broker type can be submitted anyway. If the server cannot be reached at all, the form can stay stuck loading, or the save fails with no message. Admins need clear messages that say what went wrong and what to do next.

The form loads broker servers in OnInitializedAsync. When the response is not successful, it hands the API errors to SnackbarApiExceptionProvider and leaves BrokerServers null. It then maps EditStageDto.BrokerType to an "MT4"/"MT5" label or null, and looks up the selected server with a null-conditional FirstOrDefault. Every odd case ends quietly in null. The admin sees empty fields and no reason for them.

The clearest gap is in SubmitForm. When loading failed, selectedBrokerServer is null, and the only message is "Please select a default broker server". That asks the admin to do something they cannot do, because the autocomplete has nothing to offer. The form needs to remember that the load failed, so SubmitForm can say so. I am adding a private brokerServersLoadFailed flag. It is set in the unsuccessful branch, and SubmitForm checks it before the existing selection check. The new message says the servers could not be loaded and asks the admin to reload the page. The original "Please select a default broker server" text stays for the case where the list loaded but nothing is chosen.

The second gap is the initial lookup. If BrokerServers loaded but no entry's GuidId equals EditStageDto.DefaultBrokerId, the stage points at a server that has probably been removed or renamed. Right now the field just appears blank. I am adding a warning at that point, only when BrokerServers is non-null and selectedBrokerServer is null, saying the stage's current default broker server is no longer available. This must not fire when loading failed, because that case already shows an error, and two messages about the same cause would be noise. The comment above the lookup says SubmitForm "will refuse to submit". It stays true, but I am rewording it to say that the refusal now explains the failed load.

The broker type has the same shape. A stored value other than MT4 or MT5 leaves brokerType null, and nothing tells the admin why no type is selected. I am adding a warning that includes the raw numeric value. Take a stage with BrokerType 3. Today the form opens with no type chosen and no message. If the admin then saves after picking a server, the DTO goes back to the API still carrying 3. With the change, the form opens with "This stage has an unrecognised broker type (3). Please choose MT4 or MT5 before saving.", and SubmitForm refuses to send it.

For that refusal I am checking the brokerType label in SubmitForm, not EditStageDto.BrokerType. The label is what the admin actually chose. onTypeValueChanged sets it, and it falls back to 0 on the DTO for any other label. Checking that brokerType is "MT4" or "MT5" covers both paths: an unknown value that was never corrected, and a fallback label. I place this check after the server checks. That keeps the existing message order for the common case of a missing server, and adds one more guarded exit with the same snackbar.Add plus return pattern the method already uses.

The last gap is transport failure. Both client calls only look at IsSuccessStatusCode. If the HTTP call throws instead of returning a response, which is probably what the typed client does when the host is unreachable, OnInitializedAsync never reaches `_loading = false` and the page stays on its loading state. In SubmitForm the exception escapes into the Blazor error UI. I am wrapping each call in a try/catch for HttpRequestException. That type is available through the project's implicit usings, as the unqualified Task and LINQ calls already show. In the load path the catch sets brokerServersLoadFailed and shows an error, and execution continues, so _loading still becomes false. In the submit path the catch says the plan stage was not saved.

I considered catching Exception broadly. I prefer HttpRequestException, because it is the failure a user can act on by reloading or retrying. A broader catch would hide programming errors behind a friendly message. I also considered routing these messages through SnackbarApiExceptionProvider, but there is no ApiErrorResponse in these cases, so plain snackbar.Add with Severity.Error matches how the file already reports local validation problems. The two "fix this before saving" notices on load use Severity.Warning, because the form is still usable.

Callers see nothing new. The parameter, the injected services and the method names stay the same, and the happy path still assigns BrokerServers, preselects the matching server, copies GuidId into the DTO and calls UpdatePlanStage once. The new behaviour is limited to extra snackbar messages, and to SubmitForm declining to send in two more situations: servers failed to load, or no valid broker type is chosen.

A test should pin down several cases. First, a failed GetBrokerServers: SubmitForm should produce the reload message, not the "select a server" one, and should not call UpdatePlanStage. Second, a loaded list with no matching DefaultBrokerId should show the availability warning once. Third, a BrokerType of 3 should show the warning that contains "(3)" and block submission until onTypeValueChanged receives "MT4" or "MT5". Fourth, a GetBrokerServers that throws HttpRequestException should still leave _loading false. Fifth, an UpdatePlanStage that throws should show the not-saved message and not propagate the exception.

@@ -34,16 +34,26 @@
     private EditContextApiExceptionFallback EditContextApiExceptionFallback { get; set; }
     private DropDownDTO selectedBrokerServer;
     private string brokerType { get; set; }
+    private bool brokerServersLoadFailed;
     protected override async Task OnInitializedAsync()
     {
-        var response = await PlanStageClient.GetBrokerServers();
-        if (response.IsSuccessStatusCode)
+        try
         {
-            BrokerServers = response.Payload;
+            var response = await PlanStageClient.GetBrokerServers();
+            if (response.IsSuccessStatusCode)
+            {
+                BrokerServers = response.Payload;
+            }
+            else
+            {
+                brokerServersLoadFailed = true;
+                SnackbarApiExceptionProvider.ShowErrors(response.ApiErrorResponse);
+            }
         }
-        else
+        catch (HttpRequestException)
         {
-            SnackbarApiExceptionProvider.ShowErrors(response.ApiErrorResponse);
+            brokerServersLoadFailed = true;
+            snackbar.Add("Could not reach the server to load broker servers. Please reload the page.", Severity.Error);
         }
 
         // Any broker type value other than MT4 or MT5 leaves the label null, so no type appears
@@ -51,27 +61,55 @@
         this.brokerType = EditStageDto.BrokerType == (int)BrokerType.MT4 ? "MT4"
                             : EditStageDto.BrokerType == (int)BrokerType.MT5 ? "MT5"
                             : null;
+        if (this.brokerType == null)
+        {
+            snackbar.Add($"This stage has an unrecognised broker type ({EditStageDto.BrokerType}). Please choose MT4 or MT5 before saving.", Severity.Warning);
+        }
+
         // If loading failed, BrokerServers is still null, so the null-conditional leaves nothing
-        // selected and SubmitForm will refuse to submit.
+        // selected and SubmitForm will refuse to submit, explaining that the list failed to load.
         this.selectedBrokerServer = this.BrokerServers?.FirstOrDefault(x => x.GuidId == EditStageDto.DefaultBrokerId);
+        if (this.BrokerServers != null && this.selectedBrokerServer == null)
+        {
+            snackbar.Add("The stage's current default broker server is no longer available. Please select another one before saving.", Severity.Warning);
+        }
         _loading = false;
     }
 
     private async Task SubmitForm()
     {
+        if (this.brokerServersLoadFailed)
+        {
+            snackbar.Add("Broker servers could not be loaded, so the stage cannot be saved. Please reload the page and try again.", Severity.Error);
+            return;
+        }
+
         if (this.selectedBrokerServer == null)
         {
             snackbar.Add("Please select a default broker server", Severity.Error);
             return;
         }
 
+        if (this.brokerType != "MT4" && this.brokerType != "MT5")
+        {
+            snackbar.Add("Please select a broker type (MT4 or MT5)", Severity.Error);
+            return;
+        }
+
         // The selected server's GuidId goes into the DTO only here, just before the update call.
         EditStageDto.DefaultBrokerId = selectedBrokerServer.GuidId;
-        var result = await PlanStageClient.UpdatePlanStage(EditStageDto);
+        try
+        {
+            var result = await PlanStageClient.UpdatePlanStage(EditStageDto);
 
-        if (!result.IsSuccessStatusCode)
+            if (!result.IsSuccessStatusCode)
+            {
+                SnackbarApiExceptionProvider.ShowErrors(result.ApiErrorResponse);
+            }
+        }
+        catch (HttpRequestException)
         {
-            SnackbarApiExceptionProvider.ShowErrors(result.ApiErrorResponse);
+            snackbar.Add("Could not reach the server. The plan stage was not saved.", Severity.Error);
         }
     }
 
